Converting a depth frame to a point cloud is awkward today. The only binding needs the depth pixels at a native address and the output as a reference to the first element of a point array. Callers who have copied the frame into a managed byte array, as they must before releasing it, have to pin or re-copy it. Callers who want the cloud in unmanaged memory have no way to pass a raw buffer. Both cases should be callable directly.

The point cloud binding takes depthData as an IntPtr and pointCloud as a ref ValrodorHawkPoint3D. Its comment tells callers to pass ref points[0] of an array sized for the output. Elsewhere the file tells callers to copy dataSize bytes from pData before valrodorReleaseFrame, because the pixels belong to the frame. That advice leaves them holding a managed byte array. To convert that copy later, they have to pin it with a GCHandle or copy it back into unmanaged memory just to get an IntPtr. That is ceremony that has nothing to do with the camera. The opposite case is also missing. A caller who wants the cloud written into unmanaged memory, for example to hand it on to other native code, cannot pass a raw pointer, because the output parameter is fixed to a ref struct.

The cleanest answer is to stay inside this file's job and declare more overloads of the same native entry point. One takes byte[] depthData and a [Out] ValrodorHawkPoint3D[] pointCloud. The other takes IntPtr for both buffers. Both byte and the point struct are blittable, as the existing comment already states for the struct. So the marshaller pins both arrays for the duration of the call instead of copying them, and the library writes straight into the managed array just as it does through ref points[0]. I prefer this to a managed helper that pins and forwards. A helper would add lifetime code to a class that is otherwise pure declarations, and it would duplicate what the marshaller already does for blittable arrays.

Existing callers must keep compiling unchanged. The current call passes an IntPtr, the scalar parameters, ref points[0] and a uint. A ref argument only binds to a ref parameter, so neither new overload competes with it, and overload resolution still picks the original declaration. The byte[] overload cannot clash with the IntPtr one either, because there is no implicit conversion between the two types. All three keep the same name and the Cdecl convention, so they resolve to the same export.

Take a caller with a width of 4, a height of 2 and a points array of 8 elements. Today it passes ref points[0] and gets the cloud in points. With the array overload it passes points itself, and the native side receives the same pinned address. For the unmanaged form, the caller allocates a block sized for the output, for instance width times height times Marshal.SizeOf of the point struct, with Marshal.AllocHGlobal. It then reads the points back afterwards. The size requirement is unchanged from today: the array or block must be large enough for the output. I keep that wording rather than asserting a fixed count.

The file header currently says most structs cross as IntPtr. It stays true, but it should mention that this conversion also accepts managed arrays, so the header gets one more sentence. A test should call the byte[] overload and the original ref form on the same depth data and check that they return equal point arrays and the same status. It should also confirm that existing code calling the ref form still binds to it.

@@ -3,7 +3,8 @@
  * current-frame-mode query, returning an int status. Handles derive from one another: an address
  * opens a device handle, which opens a stream, which opens a record, each released by its own
  * close or destroy call. Most structs cross as IntPtr, so callers allocate or read them with
- * Marshal against the matching sequential layouts.
+ * Marshal against the matching sequential layouts. Depth-to-point-cloud conversion also takes
+ * managed arrays, or an unmanaged output buffer, directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,6 +132,25 @@
             float fx, float fy, float cx, float cy, ref ValrodorHawkPoint3D pointCloud, uint pixelType);
 
         /// <summary>
+        /// Takes the depth pixels as a managed copy, such as the dataSize bytes copied from pData
+        /// before valrodorReleaseFrame, and writes the cloud into a managed point array sized for
+        /// the output. Both arrays are blittable, so the marshaller pins them for the call rather
+        /// than copying, and the library fills pointCloud in place.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int valrodorConvertDepthToPointCloud(byte[] depthData, uint width, uint height, float factor,
+            float fx, float fy, float cx, float cy, [Out] ValrodorHawkPoint3D[] pointCloud, uint pixelType);
+
+        /// <summary>
+        /// Writes the cloud into caller-allocated unmanaged memory sized for the output, e.g. a
+        /// Marshal.AllocHGlobal block of point count * Marshal.SizeOf&lt;ValrodorHawkPoint3D&gt;()
+        /// bytes, read back with Marshal.PtrToStructure and freed by the caller.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int valrodorConvertDepthToPointCloud(IntPtr depthData, uint width, uint height, float factor,
+            float fx, float fy, float cx, float cy, IntPtr pointCloud, uint pixelType);
+
+        /// <summary>
         /// The caller supplies a ValrodorHawkVersions-sized block, 64 bytes, and reads it back with
         /// Marshal.PtrToStructure.
         /// </summary>
